On the settings page, a row that is held down when the page goes away can still look highlighted when the user comes back to it. Every row should be at its rest colour on return, so that nothing looks pressed when nobody is touching it.

A row is highlighted by OnPressed, which uses white at alpha 0x33, against a rest colour at alpha 0x1A. The path back to rest relies on the button's Released event, with ScrollView_Scrolled as a safety net: it looks for buttons that still report IsPressed and calls OnReleased on their borders. Nothing does the same when the page disappears. If a button is held while navigation happens, its Released event probably does not arrive on every platform, and the border then keeps the brighter colour.

The page is registered as transient, so a newly resolved one starts clean. That does not help when another page is pushed on top and the user navigates back, because the same instance is shown again with its old border colours. The scroll handler would only repair it once the user happens to scroll, and only while IsPressed is still true.

The checks in ScrollView_Scrolled are already what I need, so I move them into ResetPressedRows and call it from both the scroll handler and an OnDisappearing override. Calling ScrollView_Scrolled directly with made-up event arguments would work but read badly, and a second copy of the checks would have to be kept in step with every new row. Resetting in OnAppearing is the other option, but the stale highlight could then be visible for a moment during the transition back. The override still calls base.OnDisappearing.

Take changePinButton with IsPressed true when the page disappears. At present changePinBrdr stays at alpha 0x33; with the override it goes back to 0x1A. If IsPressed is false, the check skips that border in both cases. Scrolling gives the same result as before, since the handler runs the same checks. If Released does arrive later, it only applies the rest colour again. A test should hold a row, navigate away and back, and expect the rest colour without any scrolling, ideally on each target platform.

@@ -21,6 +21,16 @@
         {
             BindingContext = viewModel;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts held rows back at rest when the page goes away: Released may never arrive after that,
+        /// and the same page instance is shown again when the user navigates back.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            ResetPressedRows();
+            base.OnDisappearing();
         }
 
         /// <summary>
@@ -152,10 +162,18 @@
         }
 
         /// <summary>
+        /// No row should stay highlighted while the page is being scrolled.
+        /// </summary>
+        private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            ResetPressedRows();
+        }
+
+        /// <summary>
         /// Any button still reporting IsPressed gets its border set back to the rest colour. Each
-        /// check is independent, so several borders can be reset by one scroll event.
-        /// </summary>
-        private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
+        /// check is independent, so several borders can be reset by one call.
+        /// </summary>
+        private void ResetPressedRows()
         {
             if(changePinButton.IsPressed)
             {
